The breeding screen gives the player no help in finding a pair that works. Both lists appear in whatever order the breeding service returns them, the message line is blank on opening even when breeding is already ruled out, and a refused pair gets only the reason for the refusal.

Animals that have a possible partner on the screen should come first in each list. The screen should say on opening when breeding is impossible, and why. A refused pair should also tell the player how many listed mares would suit the selected stallion. No animal should disappear from the lists.

The breeding screen fills two lists and leaves the matching to the player. ShowData takes the mares from GetAllowedBreedingList with true. It takes the stallions from the same call with false, or uses the single Animal it is given. It then hands both straight to UIList.SetupUIList. Nothing there asks whether any mare on one side can go with any stallion on the other, and ErrorText is always set to an empty string.

That question is only asked on a click. The BreedAnimalsButton branch calls GetAnimalBreedError for the selected mother and father and shows whatever comes back. The rule is therefore already available to this screen, but it is consulted one pair at a time and only after the player has guessed. With several mares and several stallions, finding a working pair is trial and error.

The clearest case is the screen opened for one stallion. The Stallions list then holds one animal, so the only real choice is the mare, and every mare from the service is offered in the service's order, whether or not she suits him.

I want the same service call to answer the question when the screen opens. A helper, GetPairedIds, walks mares against stallions, asks GetAnimalBreedError about each pair, and collects the ids of both animals whenever the answer is empty. Using the service's own verdict matters: any rule I restated here about age, rest or kinship would be a guess and could drift away from what the button enforces.

One set of ids serves both lists, because an animal's Id should identify it whichever list it stands in. The walk skips a pair when both animals are already known to have a partner, since another yes adds nothing. The worst case is still every mare against every stallion, which happens when nearly everything is refused. These lists are probably short and the check probably runs on local data, so I accept that on opening; it is worth confirming that GetAnimalBreedError does no remote work.

The obvious alternative is to hide animals without a partner. I decide against it because the screen is also used for looking at animals: the program gives it a View Mare button wired to this same click handler, and that button works on the list selection. A hidden mare could no longer be viewed from here, and the player might wonder where she went. Ordering helps just as much and takes nothing away. PutPairedFirst keeps the service's order inside each of its two groups, so if every animal has a partner, or none has, the list looks as it does today.

Take mares 11, 12 and 13 and a screen opened for stallion 21, where the service accepts only 13 with 21. Today the Mares list reads 11, 12, 13 and ErrorText is blank. With the new code the paired ids are 13 and 21, so the list reads 13, 11, 12. ErrorText stays blank as long as the user-level check is also silent, because there is a pair to be made.

If the service refuses all three mares, the set is empty and the order stays 11, 12, 13. The screen now opens with "None of the mares can breed with this stallion". Without a given stallion the wording becomes "None of these animals can breed together", which is why ShowData keeps the given animal in a variable and passes it along.

The opening text follows the order the button already uses. GetUserBreedError comes first, because if the player cannot breed at all, nothing about the animals matters yet. After that come an empty Mares list, an empty Stallions list, and finally lists with no workable pair between them. Both lists are still filled in every case, so viewing keeps working while breeding is blocked.

The click handler also needs a share of this, since the player can still select a poor pair. When GetAnimalBreedError returns a reason, I keep it word for word at the front and add a count in brackets. In the example, choosing 11 with 21 shows only the service's reason today; the new text is that reason followed by "(1 listed mare can breed with this stallion)". A count of zero tells the player to change the stallion and not the mare. Brackets read properly whether or not the reason ends in a full stop.

The hint counts mares for the selected stallion and not the reverse. The mares come from the same service call however the screen was opened, so a recount in the handler matches what was offered, barring a change in the animals since. The stallions may be just the one animal passed in, and the handler does not know that, so a stallion count could mention animals that are not on the screen. With no stallion selected the message stays exactly as the service gives it.

One edge needs care. The stallions are obtained with an as cast to List, which gives null if the service ever returns another kind of list, and the new loops would fail on that. I treat a missing list as empty on both sides, so the screen reports that there are no stallions or no mares. The base ShowData call still happens only when no Animal is given.

The successful path is unchanged in what it does. The hint is added only when the pair check has returned a non-empty reason, so an accepted pair passes through as it does now, and a user-level error ends the click before the pair is looked at. The comment above those checks and the summary on ShowData both need to mention the new behaviour, and so does the description at the top of the file.

Tests should use a breeding service with fixed answers. I would pin the 13, 11, 12 order, an unchanged order when all or none are paired, and that the lists keep every animal. For the texts I would cover the user-level message winning over the others, each empty-list message, and the two no-pair wordings. On the click side, counts of zero, one and two cover the hint, plus a refusal with no stallion selected, which must come through untouched.

@@ -2,7 +2,9 @@
  * Lays out the bid and breeding screens and handles breeding clicks. The bids screen draws each
  * bid as a label plus accept and decline buttons whose names carry the bid id for
  * VhorseAnimalBidsButtonHandler. On the AnimalBreed screen, the screen handler fills a "Mares"
- * list and a "Stallions" list from the breeding service. The button handler reads the selected
+ * list and a "Stallions" list from the breeding service. Animals with a possible partner in the
+ * other list come first, and a message says so when no breeding is possible. The button handler
+ * reads the selected
  * entry of each list to open an animal's full view. Once the user and pair checks pass, it instead
  * sends a "BreedAnimals" command and advances the tutorial.
  */
@@ -81,6 +83,40 @@
 
 public class VhorseAnimalBreedButtonHandler : BaseBehaviour
 {
+	/// <summary>
+	/// Adds to the reason for a refused pair how many of the allowed mares would suit the selected
+	/// stallion, so the player can tell whether to change the mare or the stallion.
+	/// </summary>
+	private string AddPartnerHint(AnimalBreedingService breedingService, string err, Animal father)
+	{
+		// Without a stallion there is nothing to match the mares against.
+		if (father == null) {
+			return err;
+		}
+		
+		IList<Animal> mares = breedingService.GetAllowedBreedingList(gs,gs.fullAnimals,true);
+		
+		int numMatches = 0;
+		
+		if (mares != null) {
+			foreach (Animal mare in mares) {
+				if (string.IsNullOrEmpty(breedingService.GetAnimalBreedError(gs,mare,father))) {
+					numMatches++;
+				}
+			}
+		}
+		
+		string countText = numMatches + " listed mares";
+		
+		if (numMatches == 0) {
+			countText = "no listed mare";
+		} else if (numMatches == 1) {
+			countText = "1 listed mare";
+		}
+		
+		return err + " (" + countText + " can breed with this stallion)";
+	}
+	
 	protected override void InnerOnClick(string nm)
 	{
 		if (gs.fact == null) {
@@ -146,7 +182,7 @@
 		} else if (nm == "BreedAnimalsButton") { 
 
 			// User-level checks run before the checks on the pair, and the first non-empty message
-			// ends the click.
+			// ends the click. Only a refused pair gets the hint about other mares.
 			string err = breedingService.GetUserBreedError(gs);
 			
 			if (!string.IsNullOrEmpty(err)) {
@@ -155,6 +191,10 @@
 			}		
 			
 			err = breedingService.GetAnimalBreedError(gs,mother,father);
+			
+			if (!string.IsNullOrEmpty(err)) {
+				err = AddPartnerHint(breedingService,err,father);
+			}
 			
 			if (!string.IsNullOrEmpty(err)) {
 				screenService.SetText(gs, "AnimalBreed", "ErrorText", err);
@@ -201,9 +241,83 @@
 		} 
 		
 		/// <summary>
+		/// Collects the ids of all mares and stallions that have at least one partner in the other
+		/// list. The breeding service decides, so this always agrees with the breed button.
+		/// </summary>
+		private HashSet<long> GetPairedIds(AnimalBreedingService breedingService, IList<Animal> mares, IList<Animal> stallions)
+		{
+			HashSet<long> pairedIds = new HashSet<long>();
+			
+			foreach (Animal mare in mares) {
+				foreach (Animal stallion in stallions) {
+					
+					// Another match would tell nothing new about either animal.
+					if (pairedIds.Contains(mare.Id) && pairedIds.Contains(stallion.Id)) {
+						continue;
+					}
+					
+					if (string.IsNullOrEmpty(breedingService.GetAnimalBreedError(gs,mare,stallion))) {
+						pairedIds.Add(mare.Id);
+						pairedIds.Add(stallion.Id);
+					}
+				}
+			}
+			
+			return pairedIds;
+		}
+		
+		/// <summary>
+		/// Moves the animals with a partner to the front. Within both groups the order is kept.
+		/// </summary>
+		private List<Animal> PutPairedFirst(IList<Animal> animals, HashSet<long> pairedIds)
+		{
+			List<Animal> ordered = new List<Animal>();
+			List<Animal> unpaired = new List<Animal>();
+			
+			foreach (Animal animal in animals) {
+				if (pairedIds.Contains(animal.Id)) {
+					ordered.Add(animal);
+				} else {
+					unpaired.Add(animal);
+				}
+			}
+			
+			ordered.AddRange(unpaired);
+			return ordered;
+		}
+		
+		/// <summary>
+		/// Says why no breeding is possible, or returns an empty text when some pair can breed.
+		/// User-level reasons come first, as they do for the breed button.
+		/// </summary>
+		private string GetOpeningText(AnimalBreedingService breedingService, Animal chosen, IList<Animal> mares, IList<Animal> stallions, HashSet<long> pairedIds)
+		{
+			string err = breedingService.GetUserBreedError(gs);
+			
+			if (!string.IsNullOrEmpty(err)) {
+				return err;
+			}
+			
+			if (mares.Count < 1) {
+				return "There are no mares to breed";
+			}
+			
+			if (stallions.Count < 1) {
+				return "There are no stallions to breed";
+			}
+			
+			if (pairedIds.Count < 1) {
+				return chosen != null ? "None of the mares can breed with this stallion" : "None of these animals can breed together";
+			}
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
 		/// Passing an Animal limits the Stallions list to that one animal and skips the base
 		/// ShowData. Any other argument goes to the base handler, and Stallions is filled from
 		/// GetAllowedBreedingList with false. Mares always come from the same call with true.
+		/// Both lists show the animals that have a possible partner first.
 		/// </summary>
 		public override void ShowData(object obj = null) 
 		{
@@ -212,8 +326,10 @@
 			List<Animal> all = new List<Animal>();
 
 
-			if (obj is Animal) {
-				all.Add(obj as Animal);
+			Animal chosen = obj as Animal;
+
+			if (chosen != null) {
+				all.Add(chosen);
 				Debug.Log("animal");
 			} else {
 				base.ShowData(obj);
@@ -221,9 +337,18 @@
 				all = breedingService.GetAllowedBreedingList(gs,gs.fullAnimals,false) as List<Animal>;
 			}
 
-			SetText("ErrorText", string.Empty);
-
 			IList<Animal> myanimals = breedingService.GetAllowedBreedingList(gs,gs.fullAnimals,true);
+
+			// A missing list counts as an empty one.
+			myanimals = myanimals ?? new List<Animal>();
+			all = all ?? new List<Animal>();
+
+			HashSet<long> pairedIds = GetPairedIds(breedingService,myanimals,all);
+
+			SetText("ErrorText", GetOpeningText(breedingService,chosen,myanimals,all,pairedIds));
+
+			myanimals = PutPairedFirst(myanimals,pairedIds);
+			all = PutPairedFirst(all,pairedIds);
 
 			UIList.SetupUIList<Animal>(gameObject, "Mares", myanimals, string.Empty);			
 			UIList.SetupUIList<Animal>(gameObject, "Stallions", all, string.Empty);
